Generated file names and output directories can only carry the whole date as {DATE} or the whole time as {TIME}, so output cannot be sorted into a folder per year, month, day or hour. Support {YEAR}, {MONTH}, {DAY} and {HOUR} wherever {DATE} and {TIME} are replaced, and include them in the list of available tags. Existing tags must keep their present output.

The date and time tags come in one fixed shape each: DATE_FORMAT is yyyyMMdd and TIME_FORMAT is HHmmss. That is fine for a unique file name but poor for a folder tree. ReplaceDateTimeTags is also what the file consolidation monitor runs its output directory through, so an administrator there can get one folder per day but not a year folder with month folders inside it. Nothing in the tag list offers a smaller part of the date.

At 14:05:09 on 7 March 2024, the directory D:\logs\{YEAR}\{MONTH} comes out of ReplaceDateTimeTags exactly as it went in, braces included, because no tag matches. With the new tags it becomes D:\logs\2024\03. A template such as {DATE}_{HOUR} gives 20240307_{HOUR} today and 20240307_14 afterwards. {DATE} on its own still gives 20240307, since its constant and its replacement stay as they are.

I considered letting {DATE} carry a format, something like {DATE:yyyy}. That would need parsing where tags are now plain constants matched as exact text, plus a decision about invalid formats and about formats that produce slashes. It would also fit badly in Items, which is a flat array of complete tags for a user to pick from. Four more constants with fixed formats follow the existing pattern, and their output is digits only, so it is safe in a path segment just as DATE is. I use two-letter and four-letter format strings because a lone d or M would be read by DateTime.ToString as a standard format, and because zero padding makes folders sort in calendar order: 03 comes before 10.

The replacements belong in ReplaceDateTimeTags, directly after the clock is read, so all parts come from the same dt. Otherwise a name built across midnight could combine the old month with the new day. The comment there speaks only of DATE and TIME and of two replacements, so it has to be widened, as does the remark that a null ad gets only DATE and TIME replaced. Two effects reach callers. The tag selection view model adds Items to its list, so it gains four entries; whether another tag class already offers one of these names still has to be checked. And a template that happens to hold {YEAR} literally, which is left as written today, now gets a value.

A test does not need to control the clock. Passing {YEAR}{MONTH}{DAY}|{DATE} through ReplaceDateTimeTags must give two identical halves, because both sides use one instant, and {HOUR} next to {TIME} must equal the first two digits of the time. A further check should pin that lower-case {year} stays untouched, in line with the exact matching of the other tags, and that Items contains the four new tags after the existing ones, in unchanged order.

@@ -64,6 +64,18 @@
 		/// </summary>
 		public const string DATE_FORMAT = "yyyyMMdd";
 		public const string TIME_FORMAT = "HHmmss";
+		/// <summary>
+		/// Single parts of the date and time, zero-padded to a fixed width so that folders named
+		/// after them sort in calendar order.
+		/// </summary>
+		public const string YEAR = "{YEAR}";
+		public const string MONTH = "{MONTH}";
+		public const string DAY = "{DAY}";
+		public const string HOUR = "{HOUR}";
+		public const string YEAR_FORMAT = "yyyy";
+		public const string MONTH_FORMAT = "MM";
+		public const string DAY_FORMAT = "dd";
+		public const string HOUR_FORMAT = "HH";
         /// <summary>
         /// A new array is built on every get, so a caller can change the returned array without
         /// affecting others. {FULLNAME} and {FILENAME}, which the FileInfo and DirectoryInfo
@@ -84,12 +96,16 @@
 					PATH,
 					DATE,
                     TIME,
+                    YEAR,
+                    MONTH,
+                    DAY,
+                    HOUR,
 				};
             }
         }
 
         /// <summary>
-        /// A null ad matches none of the casts, so only DATE and TIME are replaced. Each branch
+        /// A null ad matches none of the casts, so only date and time tags are replaced. Each branch
         /// replaces a tag only while it is still in buf. When ad matches several types, the first
         /// branch to fill a tag wins and later branches skip it.
         /// </summary>
@@ -298,10 +314,26 @@
 
 		public static string ReplaceDateTimeTags(string buf)
 		{
-            // The clock is read once, so DATE and TIME describe the same instant even if the
-            // second changes between the two replacements. This is local time; 23:59:59 gives TIME
+            // The clock is read once, so all date and time tags describe the same instant even if
+            // the second changes between the replacements. This is local time; 23:59:59 gives TIME
             // 235959. buf must not be null, since Contains is called on it directly.
             DateTime dt = DateTime.Now;
+            if (buf.Contains(FileNameReplacementTag.YEAR))
+            {
+                buf = buf.Replace(FileNameReplacementTag.YEAR, dt.ToString(FileNameReplacementTag.YEAR_FORMAT));
+            }
+            if (buf.Contains(FileNameReplacementTag.MONTH))
+            {
+                buf = buf.Replace(FileNameReplacementTag.MONTH, dt.ToString(FileNameReplacementTag.MONTH_FORMAT));
+            }
+            if (buf.Contains(FileNameReplacementTag.DAY))
+            {
+                buf = buf.Replace(FileNameReplacementTag.DAY, dt.ToString(FileNameReplacementTag.DAY_FORMAT));
+            }
+            if (buf.Contains(FileNameReplacementTag.HOUR))
+            {
+                buf = buf.Replace(FileNameReplacementTag.HOUR, dt.ToString(FileNameReplacementTag.HOUR_FORMAT));
+            }
             if (buf.Contains(FileNameReplacementTag.DATE))
             {
                 buf = buf.Replace(FileNameReplacementTag.DATE, dt.ToString(FileNameReplacementTag.DATE_FORMAT));
